The listing of sales notes still waiting to be invoiced can only be asked for one client at a time. Nobody can get what is still open for a whole crop year without already knowing which clients to ask about and repeating the request for each.

We want the same listing for every client of a crop year in a single call, with each client's notes kept together and clients in name order. It has to cope with a year that holds thousands of notes. The existing per-client listing must return exactly what it returns now, in the same order.

Today `Lista` takes a year and a client, and both go straight into the `where` of the notes query: `nota.IdAnoAgricola == idAnoAgricola && nota.IdCliente == idCliente`, plus the test that no invoice item points at the note. The client is mandatory, so the question "what is still open this year" has no direct answer. Yet the query joins the client row and selects `NomeDoCliente` for every note, so the result is already shaped to tell clients apart. Only the filter and the order stand in the way.

A caller could work around this by looping over clients and calling `Lista` for each. That costs a notes query and an items query per client, and the caller first needs the right set of clients. `ClienteFornecedorProxyReader` builds the same subquery on `NotaFiscalDeSaida`, probably to find such clients, but stitching the two together outside the reader would spread the definition of an open note further. I prefer to answer the question here, where that definition lives.

The definition of an open note becomes one private method, `NotasAbertas`, which returns a deferred query filtered by year and by the absence of an invoice item. `Lista` narrows it with a `Where` on the client, and the new `ListaDoAno` passes it on as it is. Both hand the result to `MontaLinhas`, which does the joins and the assembly. Because the query stays deferred, the client condition still reaches the database, and `Lista` does not read the whole year to throw most of it away.

I considered making the client parameter nullable instead. Changing the existing signature would alter a public method that `VendasService` calls with two integers, and a null that means "everyone" is easy to pass by accident. A separately named method makes the wider request deliberate and leaves the current call untouched.

Order needs care. The present order is exit date, then note number, which across many clients would interleave their notes. I put `cliente.Nome` and `cliente.Id` in front of those two keys. The name gives the wanted grouping, and the id keeps two clients with the same name from being mixed together. For a single client both leading keys are constant, so `Lista` still sorts by date and number and I need no second version of the query.

Take year 3 with three open notes: note 10 for client 9, named Beta, leaving on 1 March; note 11 for client 7, named Alfa, leaving on 5 March; and note 12, also for client 7, leaving on 2 March. Today `Lista(3, 7)` gives 12 then 11, and `Lista(3, 9)` gives 10; no single call gives all three. Afterwards those two calls give the same answers, and `ListaDoAno(3)` gives 12, 11, 10. With date order alone it would have been 10, 12, 11, splitting the reader's attention between clients.

The second query is where size starts to matter. It collects the ids of all listed notes and filters items with `ids.Contains(item.IdNota)`, so the id list grows with the number of notes. That is reasonable for one client, but a whole year could make a very long statement, and databases differ in how large a list they accept. I split the notes into batches of at most 1000 and run the items query once per batch. With 2,500 open notes, the present shape would send one query carrying 2,500 ids; the new one sends three, carrying 1000, 1000 and 500.

The obvious alternative is to drop the ids and filter the items with the deferred notes query as a subquery. That avoids the long list, but it evaluates "open" a second time. If an invoice is created between the two reads, a note already in memory would no longer match and would come back without its items. Working from the ids actually read keeps the items tied to the listed notes, so I keep that and only bound the list.

Matching items to notes also scales badly. `itens.Where(i => i.item.IdNota == n.nota.Id)` scans every item for every note; 2,500 notes with 6,000 items means 15 million comparisons. I turn the items into a lookup keyed by `IdNota` instead. A lookup returns an empty sequence for a missing key, so a note without items still yields an empty list and a null `primeiro`, exactly as the scan does.

Batching must not disturb which item counts as first. Each note id falls into exactly one batch, so all the items of a note come from the same query, which still orders by `item.Id`. The lookup preserves that order within each key, so `primeiro` remains the lowest-id item. When there are no open notes there are no batches, so the items query is not sent at all and the list is simply empty.

A test should pin the three-note example above for both methods, add two clients sharing a name to prove their notes do not interleave, and check that a note referenced by an invoice item is absent from both listings. It should also cover a note without items, and more than 1000 open notes, comparing the lines on either side of the batch boundary with what `Lista` gives for the same clients. The comments that speak of one client and of a single items query change along with the code, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
- * Lists a client's sales notes for one agricultural year that no invoice item references yet,
- * turned into billable lines. It runs two database queries. The first reads the open notes with
- * company, client and year names. The second reads all items of those notes with their stock item,
- * unit, contract and storage place names. The lines are then assembled in memory, one per note.
+ * Lists the sales notes of one agricultural year that no invoice item references yet, for one
+ * client or for all of them, turned into billable lines. The first database query reads the open
+ * notes with company, client and year names. The items of those notes follow, one query per batch
+ * of notes, with their stock item, unit, contract and storage place names. The lines are then
+ * assembled in memory, one per note.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -11,8 +12,9 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Sales invoices of a client and crop year that no invoice (fatura) carries yet, one line per
-    /// note priced as the invoice factory prices it: net value over the total quantity of its items.
+    /// Sales invoices of a crop year that no invoice (fatura) carries yet, for one client or for all
+    /// clients, one line per note priced as the invoice factory prices it: net value over the total
+    /// quantity of its items.
     /// </summary>
     public class VendasAFaturarReader : BasicReader
     {
@@ -22,26 +24,57 @@
         /// </summary>
         public const string NotaFiscalDeSaida = "NF DE SAÍDA";
 
+        /// <summary>
+        /// Largest number of notes whose items one query reads. A whole crop year can hold many
+        /// notes, and this bounds the id list that each query carries.
+        /// </summary>
+        private const int NotasPorConsulta = 1000;
+
+        /// <summary>Open notes of one client in the crop year, by exit date and note number.</summary>
         public VendasAFaturarDTO Lista(int idAnoAgricola, int idCliente)
         {
-            // This deferred query is not run by itself; it becomes part of the next query's
-            // filter. As a result, a note leaves this list as soon as any invoice item points at
-            // it.
+            return MontaLinhas(idAnoAgricola, NotasAbertas(idAnoAgricola).Where(nota => nota.IdCliente == idCliente));
+        }
+
+        /// <summary>
+        /// Open notes of every client in the crop year. Clients come in name order, and the notes
+        /// of each client stay together in the order that Lista gives them.
+        /// </summary>
+        public VendasAFaturarDTO ListaDoAno(int idAnoAgricola)
+        {
+            return MontaLinhas(idAnoAgricola, NotasAbertas(idAnoAgricola));
+        }
+
+        private IQueryable<NotaFiscalDeSaidaEntity> NotasAbertas(int idAnoAgricola)
+        {
+            // This deferred query is not run by itself; it becomes part of the filter of the query
+            // that reads the notes. As a result, a note leaves the list as soon as any invoice item
+            // points at it.
             var faturadas = Db.GetTable<ItemDeFaturaEntity>().Where(i => i.TipoDeOrigem == NotaFiscalDeSaida).Select(i => i.IdOrigem);
+            return Db.GetTable<NotaFiscalDeSaidaEntity>().Where(nota => nota.IdAnoAgricola == idAnoAgricola && !faturadas.Contains(nota.Id));
+        }
+
+        private VendasAFaturarDTO MontaLinhas(int idAnoAgricola, IQueryable<NotaFiscalDeSaidaEntity> abertas)
+        {
             // These are inner joins, so a note whose company, client or year row is missing is not
-            // listed.
-            var notas = (from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
+            // listed. The client id in the order keeps clients that share a name apart.
+            var notas = (from nota in abertas
                          join empresa in Db.GetTable<EmpresaEntity>() on nota.IdEmpresa equals empresa.Id
                          join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
                          join ano in Db.GetTable<AnoAgricolaEntity>() on nota.IdAnoAgricola equals ano.Id
-                         where nota.IdAnoAgricola == idAnoAgricola && nota.IdCliente == idCliente && !faturadas.Contains(nota.Id)
-                         orderby nota.DataDeSaida, nota.NumeroNotaFiscal
+                         orderby cliente.Nome, cliente.Id, nota.DataDeSaida, nota.NumeroNotaFiscal
                          select new { nota, NomeDaEmpresa = empresa.Nome, NomeDoCliente = cliente.Nome, ano.AnoFormatado }).ToList();
 
-            // The items of all listed notes are read in one query and matched to their notes in
-            // memory below.
-            var ids = notas.Select(n => n.nota.Id).ToList();
-            var itens = (from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
+            // The items are read with one query per batch of notes and matched to their notes in
+            // memory below. The batches hold the ids already read, so a note that is invoiced in
+            // the meantime still gets its items. All items of a note come from the same query.
+            var lotes = notas
+                .Select((n, posicao) => new { n.nota.Id, Lote = posicao / NotasPorConsulta })
+                .GroupBy(n => n.Lote, n => n.Id)
+                .Select(lote => lote.ToList())
+                .ToList();
+            var itens = lotes.SelectMany(ids =>
+                        (from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
                          join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItem equals itemDeEstoque.Id into itensDeEstoque
                          from itemDeEstoque in itensDeEstoque.DefaultIfEmpty()
                          join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidadeDeMedida equals unidade.Id into unidades
@@ -52,7 +85,8 @@
                          from local in locais.DefaultIfEmpty()
                          where ids.Contains(item.IdNota)
                          orderby item.Id
-                         select new { item, NomeDoItem = itemDeEstoque.Nome, unidade.Abreviatura, NumeroDoContrato = contrato.Numero, NomeDoLocal = local.Nome }).ToList();
+                         select new { item, NomeDoItem = itemDeEstoque.Nome, unidade.Abreviatura, NumeroDoContrato = contrato.Numero, NomeDoLocal = local.Nome }).ToList())
+                .ToLookup(i => i.item.IdNota);
 
             var dto = new VendasAFaturarDTO
             {
@@ -60,7 +94,7 @@
                 {
                     // Items keep their id order, so primeiro is the lowest-id item. Its stock
                     // item, storage place, unit and names stand for the whole note.
-                    var itensDaNota = itens.Where(i => i.item.IdNota == n.nota.Id).ToList();
+                    var itensDaNota = itens[n.nota.Id].ToList();
                     var primeiro = itensDaNota.FirstOrDefault();
                     // The contract comes from the first item that has one, which need not be
                     // primeiro.
